Once sign-in fails, the game is stuck offline for the rest of the session. Nothing tries again, and the failure cuts the transaction timeout to 50 ms for good, so even a later Connect has almost no chance on an ordinary network. A player whose connection drops for a moment at launch has to restart to get scores back. Let the game ask for a failed sign-in to be tried again at an interval it chooses, off by default. Any Connect after a failure should get the normal 20 seconds. Until a retry succeeds, sign-in should still be reported as failed.

Signin_Error is where a session goes offline. It clears signed_in and signing_in, sets failed_signed_in, and drops the static Transaction.TRANSACTION_TIMEOUT_MS to 50. The short timeout makes sense as a way to stop the game waiting on a server that does not answer. The trouble is that the opening lines of Connect do nothing to undo it, so the 50 ms limit also governs the one request that could bring the game back online.

Update has no part in recovery either. When the frame is not paused it goes straight to driving the activity manager, with no look at whether sign-in has failed. The program frames the consequence: ScoreManager checks failed_signed_in before handing over a transaction, and ScoreSubmitMenu checks it too, so one bad moment at launch affects scores until the process ends.

Take a server that needs 300 ms to answer, and a first attempt that fails at 21000 ms on the stopwatch. Under the present lines nothing happens afterwards by itself. If the game calls Connect again at 51000 ms, the limit is still 50, so the request should time out long before the 300 ms answer. With signin_retry_ms at 30000 under the new lines, the first unpaused Update at or after 51000 ms with an idle queue finds 30000 ms elapsed, calls Connect, and the timeout is back at 20000 before the request is built. The same answer now arrives in time.

I make this an option on the manager, signin_retry_ms, with 0 meaning never. Retrying unasked would put network traffic and file reads into games and tests that do not expect them, and a test that waits for a failure should see that failure stay put. Zero and negative values both count as off. The value is a plain interval with no growing delay, because the game picks it and can change it at any time. If it is switched on long after a failure, the first retry comes at the next suitable frame.

The retry itself is just Connect(server_url). That reloads the saved device ID and sets the signing flags exactly as a first attempt does, so there is no second sign-in path to keep in step. Putting the timeout repair inside Connect, not in the retry branch, also means a game that calls Connect by hand after a failure gets the full 20 seconds, whether or not it uses the interval.

Connect restores the timeout only when it still holds the failure value. If something else has set the timeout to, say, 200, that number is left alone. What I do not preserve is a custom value that was in force before the failure: Signin_Error overwrites it with 50, and the next Connect brings back 20000. I could save the earlier value, but the normal limit is the 20 seconds already described beside the assignment, and two named constants are easier to follow than another piece of remembered state.

I deliberately leave failed_signed_in set while a retry is running. Clearing it would make ScoreManager start queueing scores during every attempt against a dead server, and each of those could then wait far longer than 50 ms. With the flag kept, the game goes on behaving as offline until the retry really succeeds. This relies on the success path clearing the flag, which has to be confirmed, since that is also what stops further retries. signing_in does become true during an attempt, so both flags can be true together.

The clock needs care. I stamp m_lastSigninMs both when Connect starts and when Signin_Error runs, so the interval is normally counted from the failure and not from the start of a long attempt. The start stamp matters because PreGameMenu kills all transactions when the manager is busy, and that may end a retry without any failure being reported. I therefore test for an idle queue and not for signing_in, which could be left true in that case. A killed retry is then simply tried again one interval after it began.

Waiting for an idle queue also keeps a retry from pushing itself ahead of work in progress. The check sits in the branch of Update that is not paused, so returning from the background does not launch a request during the countdown. One side effect to check is that a finished retry probably raises all_transactions_complete_handler, which LeaderboardMenu listens to; its handler should tolerate an event it did not cause. Disabling the manager suppresses retries as well.

Tests should pin down that with the default of 0 a failed sign-in stays failed however many frames pass. With an interval set, no attempt should start before it has elapsed, failed_signed_in should hold during the attempt, and signed_in should follow once the server answers. A further case should call Connect after a failure and find the timeout at 20000, and another should set it to a different value first and find that untouched.

@@ -14,6 +14,10 @@
 		//If we don't tick at least once over these time periods, then we are assuming the game has gone to the background
 		const long TICK_VALID_TIME_MS = 200;
 		const int SANITY_PAUSE_RESET_FRAMES = 60;	//Pause 60 frames, and then reset tick
+
+		//How long a transaction may take normally, and once sign-in has failed
+		const int NORMAL_TIMEOUT_MS = 20000;
+		const int FAILED_SIGNIN_TIMEOUT_MS = 50;
 		
 		public event EventHandler all_transactions_complete_handler;
 		private static OnlineManager _instance;
@@ -72,6 +76,20 @@
 			private set { _signed_in = value; }
 		}
 		
+		//Stopwatch time at which the last sign-in attempt started or failed, whichever is later
+		long m_lastSigninMs;
+
+		long _signin_retry_ms = 0;
+		/// <summary>
+		/// How long to wait after a failed sign-in before trying again, in milliseconds. Zero or
+		/// less, the default, never retries. failed_signed_in stays set until a retry succeeds.
+		/// </summary>
+		public long signin_retry_ms
+		{
+			get { return _signin_retry_ms; }
+			set { _signin_retry_ms = value; }
+		}
+		
 		bool _failed_signed_in = false;
 		public bool failed_signed_in
 		{
@@ -119,6 +137,11 @@
 			
 			if(!paused)
 			{
+				if(Signin_Retry_Due(currentMs))
+				{
+					Console.WriteLine("retrying sign in");
+					Connect(server_url);
+				}
 				activity_manager.Update();				
 			}
 			else
@@ -136,8 +159,26 @@
 			}			
 		}
 
+		/// <summary>
+		/// True when sign-in has failed, retries are wanted and the interval has passed since the
+		/// last attempt. Waits for an idle queue, so a retry never cuts in front of other
+		/// transactions, and one that was killed is tried again.
+		/// </summary>
+		bool Signin_Retry_Due(long current_ms)
+		{
+			if (!enabled || signin_retry_ms <= 0 || !failed_signed_in)
+				return false;
+			return !activity_manager.busy && current_ms - m_lastSigninMs >= signin_retry_ms;
+		}
+
 		public void Connect(string server)
 		{
+			// An earlier failure leaves the timeout too short to sign in with. Any other value was
+			// set on purpose and is kept.
+			if (Transaction.TRANSACTION_TIMEOUT_MS == FAILED_SIGNIN_TIMEOUT_MS)
+				Transaction.TRANSACTION_TIMEOUT_MS = NORMAL_TIMEOUT_MS;
+			m_lastSigninMs = m_tickWatch.ElapsedMilliseconds;
+
 			server_url = server;
 			Load_Device_ID();
 			signing_in = true;
@@ -219,9 +260,10 @@
 			signed_in = false;
 			signing_in = false;
 			failed_signed_in = true;
+			m_lastSigninMs = m_tickWatch.ElapsedMilliseconds;
 			// The timeout is static, so after this every later transaction gives up after 50 ms
-			// instead of 20 seconds.
-			Transaction.TRANSACTION_TIMEOUT_MS = 50;
+			// instead of 20 seconds, until Connect is called again.
+			Transaction.TRANSACTION_TIMEOUT_MS = FAILED_SIGNIN_TIMEOUT_MS;
 			Console.WriteLine("signed failed, :(");
 		}
 
